A behavior that should answer more than one verb on a path has to be registered once per verb today. Writing the verb as "GET,POST" is accepted, but the whole text is treated as one verb, so neither a GET nor a POST request reaches the behavior, and nothing signals the mistake.

Please let a registered verb name several verbs separated by commas, so that the behavior answers each of them exactly once, even if a verb is repeated. Single and blank verbs must keep working as they do. A request still carries one verb, so a request verb of literally "GET,POST" no longer matches such a registration.

RegisterRoute is a single statement today: it passes uri.Verb to GetRouteTable and adds the behavior to whatever list comes back. The comment on GetRouteTable says that the verb is trimmed, that case does not matter, and that a null or whitespace verb selects Unspecified. Nothing in this step considers that the text could name more than one verb, so a comma is just another character in the key.

With "GET,POST" the present code therefore files the behavior under the key "GET,POST". On the request side, FindRoutes trims the request's verb and looks it up in Verbs. A request with "GET" asks for the key "GET" and a request with "POST" asks for "POST", and neither finds that list. The only request that would find it is one whose verb is literally "GET,POST", which no sensible client sends. The registration succeeds and then has no useful effect, which is the worst way for it to go wrong.

The natural place to fix this is registration. If RegisterRoute separates the verb text and adds the behavior to the list of each named verb, the lookup stays a plain dictionary access and the keys in Verbs remain single verbs. The alternative is to keep the combined key and have FindRoutes go through all keys checking whether the request's verb is among them. That would repeat the splitting for every request and make the order of results depend on how the dictionary enumerates, so I reject it.

I also consider putting the split inside GetRouteTable, but it returns one List of IRouteBehavior, and a caller that receives it expects to add to or read from that one list. Several verbs do not fit that return type, and returning a merged copy would break anyone adding to the result. It is internal and virtual, so other code in the assembly probably calls or overrides it. I leave its signature and meaning alone and only state in its comment that it takes one verb name.

The splitting itself goes into a small private static helper, SplitVerbs. It cuts at the comma, trims each part, drops the empty parts and keeps the first occurrence of each verb. The repeat check uses StringComparer.OrdinalIgnoreCase, the same comparer Verbs is built with. That match is important: with a case-sensitive check, "GET,get" would count as two names, both would lead to the same list, and the behavior would be handed out twice for one request.

Taking "GET, post,get" as an example, the present lines file the behavior under that entire string, so a "POST" request does not find it through the verb lookup. Under the new lines SplitVerbs gives "GET" and "post", the behavior goes once into each of those two lists, and a request with "POST" finds it because the keys ignore case. Taking " GET " instead, the helper gives the single name "GET", and the behavior lands in the same list that it lands in today.

The blank cases need care. For a null or whitespace verb the helper returns no names, and RegisterRoute then passes the verb text to GetRouteTable unchanged, which selects Unspecified as before. For text that holds only commas, such as ",", the helper also returns no names, and the same fallback files the behavior under "," exactly as now. Sending that case to Unspecified would be tempting, but it would turn a typing mistake into a behavior that is registered without any verb restriction, which is a much larger effect than the author of the text can have meant. Stray separators beside real names, as in "GET,,POST" or "GET,", are simply skipped.

The request side should not split. A request has one verb, and treating a comma there as a separator would let one request select the behaviors of several verbs. So FindRoutes keeps its condition, and only its comment changes, because the claim that the lookup treats the verb the same way as registration would otherwise be misleading. The consequence is that a request verb of literally "GET,POST" stops matching a behavior registered with that text. A comma is not allowed in an HTTP method name, so I accept that.

RoutePortTable collects the results by enumerating FindRoutes, both on its own Unspecified table and on the table for a path, and it needs no change: the method still yields the same kind of items. What remains to be checked is whether the code that builds an IRouteBehaviorUri passes a comma through into Verb untouched. It probably does, but if it rejects or cuts the text earlier, this feature would not be reachable from a written route.

A test should register one behavior with "GET, post,get" and assert that requests with "GET" and "POST" each yield it once, and that "PUT" does not yield it. Further cases should pin that " GET " still answers "get", that a blank verb still ends up in Unspecified, that "GET,,POST" creates no entry for an empty name, and that "," does not reach Unspecified. A last one should register two behaviors, the first with "GET,POST" and the second with "GET", and check that a "GET" request yields them in registration order.

@@ -2,7 +2,8 @@
  * Forms the leaf of the route tree: for one path, it keeps controllers and behaviors, with
  * behaviors split by verb. Controllers are returned as a whole, without verb filtering. Behaviors
  * with a blank verb go to Unspecified. The others go into lists keyed by the trimmed verb,
- * compared ignoring case.
+ * compared ignoring case. A registered verb may name several verbs separated by commas, such as
+ * "GET,POST"; the behavior then goes into the list of each named verb.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,16 @@
 {
     internal class RoutePathTable
     {
+        /// <summary>
+        /// Separates the verbs when a behavior is registered for more than one.
+        /// </summary>
+        private const char VerbSeparator = ',';
+
         internal List<IRouteController> Controllers { get; set; } = new List<IRouteController>();
         internal List<IRouteBehavior> Unspecified { get; set; } = new List<IRouteBehavior>();
         /// <summary>
-        /// The case-insensitive comparer lets "get" and "GET" share one list.
+        /// The case-insensitive comparer lets "get" and "GET" share one list. A behavior registered
+        /// for several verbs appears in the list of each of them.
         /// </summary>
         internal Dictionary<string, List<IRouteBehavior>> Verbs { get; set; } = new Dictionary<string, List<IRouteBehavior>>(StringComparer.OrdinalIgnoreCase);
 
@@ -34,14 +41,57 @@
             Controllers.Add(controller);
         }
 
+        /// <summary>
+        /// Example: "GET, POST" adds the behavior to the "GET" list and to the "POST" list. A verb
+        /// that is repeated within the text counts once.
+        /// </summary>
         internal virtual void RegisterRoute(IRouteBehaviorUri uri, IRouteBehavior route)
         {
-            GetRouteTable(uri.Verb).Add(route);
+            var text = uri.Verb;
+            var verbs = SplitVerbs(text);
+
+            // Text that names no verb is passed on as it is: blank text selects Unspecified, while
+            // text made only of separators must not turn into a behavior without a verb.
+            if (verbs.Count == 0)
+            {
+                GetRouteTable(text).Add(route);
+                return;
+            }
+
+            foreach (var verb in verbs)
+            {
+                GetRouteTable(verb).Add(route);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed verbs in the order written, without empty parts and without repeats.
+        /// Repeats are found ignoring case, as the keys of Verbs are compared.
+        /// </summary>
+        private static List<string> SplitVerbs(string text)
+        {
+            var result = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(text))
+                return result;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var part in text.Split(VerbSeparator))
+            {
+                var verb = part.Trim();
+
+                if (verb.Length > 0 && seen.Add(verb))
+                    result.Add(verb);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Example: " get " is trimmed to "get" and then lands in the same list as "GET". A null or
-        /// whitespace verb selects Unspecified.
+        /// whitespace verb selects Unspecified. The text is taken as one verb; RegisterRoute
+        /// separates a list of verbs before it calls this method.
         /// </summary>
         internal virtual List<IRouteBehavior> GetRouteTable(string verb)
         {
@@ -81,7 +131,8 @@
             }
 
             // The request verb is trimmed and compared ignoring case, the same way registration
-            // stores it.
+            // stores it. A request carries one verb, so the text is looked up whole and is not
+            // separated at commas.
             if (string.IsNullOrWhiteSpace(verb) || !Verbs.TryGetValue(verb.Trim(), out table))
                 yield break;
 
